Performance baselines exist to support anomaly detection, but the baseline types only hold numbers. Nothing classifies an observed value against the stored confidence intervals, tells whether a baseline is still usable or due for recalculation, or turns the 0.0–1.0 quality scores into the A–F grade. As a result, every consumer has to reimplement those rules, and they can disagree. A baseline whose intervals were never filled in, so every bound is zero, would flag almost every value. The baseline should answer these questions itself, consistently, without changing what is stored.

Today `PerformanceBaseline` is a plain data holder. It carries `IsActive`, `ValidUntil` and `NextUpdateAt`, plus a `ConfidenceIntervals` object with lower and upper bounds at 90%, 95% and 99%, a prediction interval, and a `BaselineQualityIndicators` object with four scores documented as 0.0–1.0 and a `QualityGrade` string that defaults to "C". The class summary says the data is for anomaly detection, but no member uses any of it. Whoever checks a metric against a baseline has to decide on their own which interval a value broke, whether an expired or inactive baseline counts, and how the scores map to a grade.

The gap has a few parts. The first is time validity. `ValidUntil` is nullable and `IsActive` defaults to true, so the natural rule is that a baseline is usable when it is active and either has no expiry or the current time is not past it. `NextUpdateAt` is also nullable. A baseline is due for recalculation only when that value is set and has been reached. I will write both as methods that take the current UTC time as a parameter rather than reading the clock. That keeps them testable and matches how `CreatedAt` and `LastUpdatedAt` default to `DateTime.UtcNow`. I will also update the docs on those two timestamps so they say UTC and explain what null means.

The second part is classifying a value. The bounds are nested by meaning: the 99% interval is the widest, then 95%, then 90%. A breach should report the widest interval it escapes. So the check goes from the 99% bounds inward: outside 99 first, then outside 95, then outside 90, otherwise within. For intervals 90% = [80, 120], 95% = [75, 125] and 99% = [65, 135], the values work out like this. A value of 100 is within. A value of 130 is past 125 but inside 135, so it is outside the 95% interval. A value of 140 is outside the 99% interval. A value of 70 is below 75 but not below 65, so it is also outside the 95% interval.

The result needs a type. A bool loses the severity. A double confidence level is awkward to compare and to switch on. So I will add a small enum next to the classes, with an explicit `NotEvaluated` member at -1. Its other values rise with severity: within is 0, outside 90% is 1, outside 95% is 2, outside 99% is 3. Callers can then compare levels with `>=`. The name must not collide with anything in the imported `Dravonix.Common.Telemetry.Enum` namespace, because that would make references ambiguous. A name built around "confidence interval breach level" is specific enough that I expect no clash, but a build will confirm it.

`NotEvaluated` matters because of the default state. Every bound in `ConfidenceIntervals` is a double with no initializer, so a freshly created baseline has all of them at zero. Under a naive check, a value of 0 would be within and any other value, say 100, would be outside 99%. That is a false alarm on every reading from a baseline that was never computed. So consistency is checked before classifying. No bound may be NaN, the bounds must be ordered and nested (99 lower ≤ 95 lower ≤ 90 lower ≤ 90 upper ≤ 95 upper ≤ 99 upper), and the 99% interval must have positive width. An all-zero baseline fails the width test and gives `NotEvaluated` for any input. A NaN observation gives `NotEvaluated` too, because every comparison with NaN is false and it would otherwise fall through to "within".

I weighed treating a zero-width 99% interval as valid, since a perfectly constant metric could in theory produce one. Accepting it would bring back the false-alarm problem for unpopulated baselines, and the two cases look the same. Refusing to evaluate is the safer default, and the doc comment on the consistency check will say so. Infinite observations need no special case: negative infinity is below any finite lower bound and positive infinity is above any finite upper bound, so both come out as outside 99%.

The prediction interval is a separate question: is the next value where we expect it? It does not belong in the breach ladder, because it is not one of the nested confidence levels. I will give it its own check that returns a nullable bool. It returns null when the interval has no positive width or contains NaN, which covers the all-zero default. Otherwise it returns whether the value lies within the bounds, inclusive on both ends like the confidence checks.

At the baseline level, the evaluation method combines the pieces. If the baseline is not usable at the given time, or its intervals object is null (a serializer could set it that way despite the `new()` default), the result is `NotEvaluated`. Otherwise it defers to the intervals. I put the time rule here and not in `ConfidenceIntervals`, because the intervals do not know about expiry. Splitting it this way keeps each class responsible for its own fields.

The third part is quality grading. The grade is a free string with a "C" default and nothing derives it, so it can disagree with the scores beside it. I will compute an overall score as the mean of `DataCompleteness`, `ConsistencyScore`, `StabilityScore` and `ReliabilityScore`. Each score is clamped to 0.0–1.0 first, and a NaN score counts as 0. The grade is A at 0.9 or above, B at 0.8, C at 0.7, D at 0.6, and F below that. Clamping matters. Take scores of 1.8, 0.5, 0.5 and 0.5: unclamped they average 0.825, a B, but clamped they average 0.625, a D. Clamping stops one bad producer value from inflating the grade. With 0.9, 0.8, 0.7 and 0.6 the mean is a hair over 0.75, which is a C. `StatisticalSignificance` and the outlier fields stay out of the average, because their scale is not documented as 0.0–1.0.

Computing the grade must not silently change stored data. So there are two methods. One returns the calculated grade. The other writes it into `QualityGrade` and is called only when the caller chooses to. Existing documents keep whatever grade they were saved with, and the default stays "C". The `QualityGrade` doc will mention how the derived grade is produced. I considered also syncing `OutlierCount` from `Outliers.Count`. It is unclear whether `OutlierPercentage` is meant on a 0–1 or 0–100 scale, and a half-synced set of indicators would be worse than none, so I leave the outlier fields alone.

Everything new is a method, not a property. The class carries `DbCollection` and is serialized to storage, so computed properties would risk being written into documents or expected on read. Methods leave the stored format exactly as it is, and the shapes of the existing properties do not change, so current callers compile and behave as before. The private clamping helper uses only `Math.Max`, `Math.Min` and `double.IsNaN`, so no new imports are needed. I avoid `Math.Clamp` in case the common library targets an older framework.

Tests should pin down several cases. Cover the breach ladder at and just past each bound, since bounds are inclusive: exactly 120 is within, 120.5 is outside 90%. Check that all-zero intervals give `NotEvaluated` and a null prediction check. Check that a NaN observation and a non-nested set of bounds give `NotEvaluated`. On the time side, an inactive baseline, one whose `ValidUntil` is one tick in the past, and one with a null `ValidUntil` should behave as described. `IsUpdateDue` should be false when `NextUpdateAt` is null and true exactly at that time. For grading, cover the clamping example above, a boundary like all scores at 0.6 giving D, and confirm that calculating a grade leaves `QualityGrade` untouched until the refresh method is called.

@@ -83,7 +83,7 @@
         public DateTime LastUpdatedAt { get; set; } = DateTime.UtcNow;
         
         /// <summary>
-        /// Next scheduled update time
+        /// Next scheduled update time (UTC); null means no update is scheduled
         /// </summary>
         public DateTime? NextUpdateAt { get; set; }
         
@@ -103,7 +103,7 @@
         public DbObjectId? PreviousBaselineId { get; set; }
         
         /// <summary>
-        /// Valid until timestamp
+        /// Valid until timestamp (UTC); null means the baseline does not expire
         /// </summary>
         public DateTime? ValidUntil { get; set; }
         
@@ -136,6 +136,43 @@
         /// Additional metadata
         /// </summary>
         public Dictionary<string, object> Metadata { get; set; } = new();
+        
+        /// <summary>
+        /// Determines whether this baseline may be used for anomaly detection at the given time.
+        /// A baseline is usable when it is active and has not passed <see cref="ValidUntil"/>.
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC</param>
+        public bool IsUsableAt(DateTime utcNow)
+        {
+            if (!IsActive)
+                return false;
+
+            return !ValidUntil.HasValue || utcNow <= ValidUntil.Value;
+        }
+        
+        /// <summary>
+        /// Determines whether this baseline is due for recalculation at the given time
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC</param>
+        public bool IsUpdateDue(DateTime utcNow)
+        {
+            return NextUpdateAt.HasValue && utcNow >= NextUpdateAt.Value;
+        }
+        
+        /// <summary>
+        /// Classifies an observed metric value against this baseline's confidence intervals.
+        /// Returns <see cref="ConfidenceIntervalBreachLevel.NotEvaluated"/> when the baseline is not usable
+        /// at the given time or its intervals cannot be used for evaluation.
+        /// </summary>
+        /// <param name="value">Observed metric value</param>
+        /// <param name="utcNow">Current time in UTC</param>
+        public ConfidenceIntervalBreachLevel EvaluateValue(double value, DateTime utcNow)
+        {
+            if (!IsUsableAt(utcNow) || ConfidenceIntervals == null)
+                return ConfidenceIntervalBreachLevel.NotEvaluated;
+
+            return ConfidenceIntervals.GetBreachLevel(value);
+        }
     }
 
     /// <summary>
@@ -184,13 +221,58 @@
         public List<string> QualityIssues { get; set; } = new();
         
         /// <summary>
-        /// Quality grade (A, B, C, D, F)
+        /// Quality grade (A, B, C, D, F). Defaults to C; use <see cref="RefreshQualityGrade"/>
+        /// to derive it from the quality scores.
         /// </summary>
         public string QualityGrade { get; set; } = "C";
+        
+        /// <summary>
+        /// Mean of completeness, consistency, stability and reliability scores.
+        /// Each score is clamped to 0.0-1.0 and NaN scores count as 0.
+        /// </summary>
+        public double CalculateOverallScore()
+        {
+            var scores = new[] { DataCompleteness, ConsistencyScore, StabilityScore, ReliabilityScore };
+            double total = 0;
+            foreach (var score in scores)
+                total += ClampScore(score);
+
+            return total / scores.Length;
+        }
+        
+        /// <summary>
+        /// Calculates the quality grade from the overall score without changing <see cref="QualityGrade"/>
+        /// </summary>
+        public string CalculateQualityGrade()
+        {
+            var overall = CalculateOverallScore();
+            if (overall >= 0.9) return "A";
+            if (overall >= 0.8) return "B";
+            if (overall >= 0.7) return "C";
+            if (overall >= 0.6) return "D";
+            return "F";
+        }
+        
+        /// <summary>
+        /// Sets <see cref="QualityGrade"/> to the grade calculated from the current scores
+        /// </summary>
+        public void RefreshQualityGrade()
+        {
+            QualityGrade = CalculateQualityGrade();
+        }
+        
+        private static double ClampScore(double score)
+        {
+            if (double.IsNaN(score))
+                return 0.0;
+
+            return Math.Max(0.0, Math.Min(1.0, score));
+        }
     }
 
     /// <summary>
-    /// Confidence intervals for statistical analysis
+    /// Confidence intervals for statistical analysis.
+    /// The 99% interval is expected to enclose the 95% interval, which encloses the 90% interval.
     /// </summary>
     public class ConfidenceIntervals
     {
@@ -233,5 +315,86 @@
         /// Prediction interval upper bound (for next value prediction)
         /// </summary>
         public double PredictionUpper { get; set; }
+        
+        /// <summary>
+        /// Whether the bounds can be used for evaluation: no NaN bounds, the intervals are ordered and nested,
+        /// and the 99% interval has a positive width (an all-zero, never populated set is not usable).
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (double.IsNaN(Confidence90Lower) || double.IsNaN(Confidence90Upper) ||
+                double.IsNaN(Confidence95Lower) || double.IsNaN(Confidence95Upper) ||
+                double.IsNaN(Confidence99Lower) || double.IsNaN(Confidence99Upper))
+                return false;
+
+            return Confidence99Lower <= Confidence95Lower
+                && Confidence95Lower <= Confidence90Lower
+                && Confidence90Lower <= Confidence90Upper
+                && Confidence90Upper <= Confidence95Upper
+                && Confidence95Upper <= Confidence99Upper
+                && Confidence99Upper > Confidence99Lower;
+        }
+        
+        /// <summary>
+        /// Classifies a value by the widest confidence interval it falls outside of (bounds are inclusive)
+        /// </summary>
+        public ConfidenceIntervalBreachLevel GetBreachLevel(double value)
+        {
+            if (double.IsNaN(value) || !IsConsistent())
+                return ConfidenceIntervalBreachLevel.NotEvaluated;
+
+            if (value < Confidence99Lower || value > Confidence99Upper)
+                return ConfidenceIntervalBreachLevel.Outside99;
+            if (value < Confidence95Lower || value > Confidence95Upper)
+                return ConfidenceIntervalBreachLevel.Outside95;
+            if (value < Confidence90Lower || value > Confidence90Upper)
+                return ConfidenceIntervalBreachLevel.Outside90;
+
+            return ConfidenceIntervalBreachLevel.Within;
+        }
+        
+        /// <summary>
+        /// Whether a value lies within the prediction interval (inclusive).
+        /// Returns null when the prediction interval is not populated or not valid.
+        /// </summary>
+        public bool? IsWithinPredictionInterval(double value)
+        {
+            if (double.IsNaN(value) || double.IsNaN(PredictionLower) || double.IsNaN(PredictionUpper) ||
+                PredictionUpper <= PredictionLower)
+                return null;
+
+            return value >= PredictionLower && value <= PredictionUpper;
+        }
+    }
+
+    /// <summary>
+    /// Result of classifying a value against baseline confidence intervals, ordered by severity
+    /// </summary>
+    public enum ConfidenceIntervalBreachLevel
+    {
+        /// <summary>
+        /// The value could not be evaluated (baseline unusable, intervals inconsistent or value is NaN)
+        /// </summary>
+        NotEvaluated = -1,
+        
+        /// <summary>
+        /// The value lies within the 90% confidence interval
+        /// </summary>
+        Within = 0,
+        
+        /// <summary>
+        /// The value lies outside the 90% but within the 95% confidence interval
+        /// </summary>
+        Outside90 = 1,
+        
+        /// <summary>
+        /// The value lies outside the 95% but within the 99% confidence interval
+        /// </summary>
+        Outside95 = 2,
+        
+        /// <summary>
+        /// The value lies outside the 99% confidence interval
+        /// </summary>
+        Outside99 = 3
     }
 }
